Listeners on the player's item stacks only learn which item id was touched. By the time the created, updated or changed events run, the stack already holds its new quantity, so a listener that wants to show "+3" or react to a spent item has to keep its own copy of every count. Listeners should be told the quantity before and after each change, including when a stack is created or removed. When a whole table of rows is applied, they should also get one summary of the net change per item. Existing events must keep their order and arguments.

The store announces changes through events that carry a single int, the item internal id. In Update, the row is decoded straight into the existing stack object and only then does Publish raise onDataUpdated followed by onDataChanged. A handler can ask for the quantity at that point, but it gets the new one. The previous one has been overwritten by Decode, and nothing passes it along.

Take item 12 with a quantity of 5, and a row that sets it to 8. With the present lines a listener sees onDataUpdated(12) and then onDataChanged(12), and reading the quantity in either gives 8. Nothing tells it that 5 came before, or even that the quantity is what changed, since the same pair of calls goes out for a row that leaves the quantity alone. Anyone who wants to show a gain of 3 has to mirror all counts and keep that mirror in step.

The store is the only place that holds both values at the right moment, so the report belongs here. I add onQuantityChanged, which takes the id, the previous quantity and the current one. For the example above it is called with 12, 5 and 8, after the two existing calls. When previous and current are equal it stays quiet, which makes it a cleaner signal than onDataUpdated for anything that only cares about counts.

I considered widening the existing events with extra arguments, but that breaks every handler already attached to them. I also considered raising an event before the decode, in the way removal already has onDataRemove ahead of the deletion. That would still leave each listener to remember the value between two calls, and Decode may refuse the row after the announcement has gone out. A separate event with both numbers is additive and needs no memory on the listener's side.

The second half is the table-level summary. DBManager registers UpdateDatas and RemoveDatas as the handlers for this table, so rows most likely arrive in groups. A purchase or a reward may touch several stacks, and a popup that lists what was gained wants one call, not one per row. I add onQuantitiesChanged, which passes a dictionary from item id to net change once the rows have been processed.

The net is not a sum of the per-row reports. I store the quantity each item had when it was first touched in the batch, and at the end compare that with what GetQuantity returns. Suppose item 12 goes from 5 to 8 and back to 5 in one call, while item 30 is created with 2. Today that produces only the id events for each row. With the new lines onQuantityChanged reports 12 from 5 to 8, 12 from 8 to 5, and 30 from 0 to 2, and the summary holds just 30 with +2. If everything nets out to zero, no summary is raised.

Creation and removal fit the same shape. GetQuantity returns 0 when there is no stack, so a created stack is reported as coming from 0 and a removed one as going to 0. Removing item 12 at 5 through RemoveDatas gives onQuantityChanged(12, 5, 0) after onDataRemoved, and then a summary with -5. A stack created with quantity 0 raises the created and changed events as it does now, and no quantity event.

Handlers that call back into the store need some care. In Remove, onDataRemove runs while the stack can still be read, so a listener could update the stack from there. I therefore read the previous quantity after that event and directly before the deletion. If the listener turned 5 into 7, the inner call reports 5 to 7 and the removal reports 7 to 0, which is a consistent chain. Reading it earlier would report 5 to 0 and contradict the inner report.

The same concern decides when the batch start value is recorded. It has to happen before the ordinary events go out. Otherwise a created handler that immediately updates the same item would record its own starting point first, and the outer change would arrive too late to count. PublishChange therefore reads the current quantity and stores the start value first, then calls Publish, then raises onQuantityChanged. One consequence is that in a nested case the inner report arrives before the outer one, so a listener that only wants the latest count should still read it from the store.

UpdateDatas or RemoveDatas can also be called from a handler while another batch is running. A depth counter lets the inner call join the outer batch, so there is one summary at the outermost end. The start values are cleared before the summary is raised, so a summary listener that applies more rows begins a fresh batch and does not modify a dictionary still in use.

Both loops now sit inside try and finally. An exception from a handler still leaves the method and still skips the remaining rows, as it does today. Without the finally, though, the depth would stay above zero and no summary would ever be raised again. The summary for the rows applied so far goes out during that unwinding, which I think is right, because those quantities really have changed.

Two limits deserve stating in the comments or to whoever subscribes. A direct call to Update or Remove outside a batch raises onQuantityChanged but no summary, because the summary describes a table call. And when the table is first filled, every stack counts as a gain from 0, since the store cannot tell a login load from a reward; a popup should probably attach after the first load, and that has to be checked where the listeners are wired.

Tests should pin the order of calls for create, update and remove with the old events unchanged, the 5 to 8 report, and the silence when the quantity stays the same. For batches they should cover the netted-out item, ids in RemoveDatas that are unknown and so contribute nothing, a handler that applies rows itself and still yields one summary, and a throwing handler followed by a normal batch that reports correctly.

@@ -2,7 +2,8 @@
  * Stores the player's consumable item stacks, keyed by item internal id. Update decides between
  * creating a stack and updating one. RemoveDatas accepts either bare ids or rows and sends each
  * one through Remove. Every change goes through Publish, so listeners get the specific event first
- * and onDataChanged after it.
+ * and onDataChanged after it. Changes that can alter a quantity go through PublishChange, which
+ * adds onQuantityChanged at the end; UpdateDatas and RemoveDatas close with one net summary.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,22 @@
         public Action<int> onDataRemoved;
 
         /// <summary>
+        /// Item internal id, quantity before, quantity after. Comes after the other events of the
+        /// same change, and only when the quantity differs; a missing stack counts as 0.
+        /// </summary>
+        public Action<int, int, int> onQuantityChanged;
+
+        /// <summary>
+        /// Net quantity change by item internal id, once per UpdateDatas or RemoveDatas call.
+        /// Items that end where they started are left out, and an empty summary is not raised.
+        /// </summary>
+        public Action<Dictionary<int, int>> onQuantitiesChanged;
+
+        // Quantities the items had when the running batch first touched them.
+        private Dictionary<int, int> _batchStart = new Dictionary<int, int>();
+        private int _batchDepth;
+
+        /// <summary>
         /// The keys are long, but every event and removal path uses int ids.
         /// </summary>
         private Dictionary<long, ConsumableItemData> _datas = new Dictionary<long, ConsumableItemData>();
@@ -49,6 +66,35 @@
         {
             ConsumableItemData data = Get(internalId);
             return data == null ? 0 : data.quantity;
+        }
+
+        private void PublishChange(Action<int> handler, int internalId, bool alsoChanged, int previous)
+        {
+            // Read and recorded before any handler runs, since handlers may change the stack again.
+            int current = GetQuantity(internalId);
+            if (_batchDepth > 0 && !_batchStart.ContainsKey(internalId))
+                _batchStart.Add(internalId, previous);
+            Publish(handler, internalId, alsoChanged);
+            if (current != previous && onQuantityChanged != null)
+                onQuantityChanged(internalId, previous, current);
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            // A batch started by a handler is reported together with the outer one.
+            if (_batchDepth > 0)
+                return;
+            Dictionary<int, int> changes = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> start in _batchStart)
+            {
+                int change = GetQuantity(start.Key) - start.Value;
+                if (change != 0)
+                    changes.Add(start.Key, change);
+            }
+            _batchStart.Clear();
+            if (changes.Count > 0 && onQuantitiesChanged != null)
+                onQuantitiesChanged(changes);
         }
 
         private void Publish(Action<int> handler, int internalId, bool alsoChanged)
@@ -78,12 +124,14 @@
                 if (!data.Decode(hash, updateTime))
                     return false;
                 _datas.Add(internalId, data);
-                Publish(onDataCreated, internalId, true);
+                PublishChange(onDataCreated, internalId, true, 0);
                 return true;
             }
+            // Decode overwrites the quantity in place.
+            int previous = GetQuantity(internalId);
             if (!data.Decode(hash, updateTime))
                 return false;
-            Publish(onDataUpdated, internalId, true);
+            PublishChange(onDataUpdated, internalId, true, previous);
             return true;
         }
 
@@ -92,8 +140,16 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
-            for (int i = 0; i < rows.Count; i++)
-                Update(rows[i], updateTime);
+            _batchDepth++;
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                    Update(rows[i], updateTime);
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
 
         /// <summary>
@@ -104,16 +160,24 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
-            for (int i = 0; i < rows.Count; i++)
-            {
-                Hashtable hash = rows[i] as Hashtable;
-                int internalId = 0;
-                if (hash != null)
-                    internalId = ConsumableItemData.GetInternalId(hash);
-                else if (rows[i] == null || !int.TryParse(rows[i].ToString(), out internalId))
-                    continue;
-                // Unknown ids make Remove return false, and nothing is removed for them.
-                Remove(internalId, updateTime);
+            _batchDepth++;
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Hashtable hash = rows[i] as Hashtable;
+                    int internalId = 0;
+                    if (hash != null)
+                        internalId = ConsumableItemData.GetInternalId(hash);
+                    else if (rows[i] == null || !int.TryParse(rows[i].ToString(), out internalId))
+                        continue;
+                    // Unknown ids make Remove return false, and nothing is removed for them.
+                    Remove(internalId, updateTime);
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
 
@@ -125,9 +189,11 @@
                 return false;
             // onDataRemove and onDataChanged both run while Get still returns the stack.
             Publish(onDataRemove, internalId, true);
+            // Read only now, because the handlers above may have changed the stack themselves.
+            int previous = GetQuantity(internalId);
             _datas.Remove(internalId);
             // onDataChanged is not raised a second time here, so each removal raises it once.
-            Publish(onDataRemoved, internalId, false);
+            PublishChange(onDataRemoved, internalId, false, previous);
             return true;
         }
     }
